The bar chart axis records what the user asks for (range, step length, decimals, logarithmic scale, reversal), but it cannot say what those requests mean for actual data. NaN and -1 mean "not set", and every consumer has to interpret them itself, which invites drawings that disagree. We want the axis to answer this itself: given the data extremes, settle the range it shows, then report the step, tick values, decimals and relative position of a value, for linear, logarithmic and reversed axes. Existing properties, defaults and attributes must keep working as they do today.

The axis type is a bag of requests. The requested range, the step length and the logarithmic step default to NaN, Decimals defaults to -1, and the setters store whatever arrives. That suits a document model, but nothing in these members turns a request into a number that can be drawn. The only trace of a result is the pair of actual range properties, and those are plain settable doubles that somebody else has to fill.

So the rules for reading the settings have no home. Whoever draws the axis must know that NaN means automatic, that -1 means derived decimals, that a zero bound is useless on a logarithmic scale, and that reversal flips positions. ColumnProperties exposes an AxisProperties of GridLineProperties, so at least one consumer holds this type directly. I want the rules beside the settings they interpret, so that labels, grid lines and bars cannot drift apart.

I could resolve inside the setters instead, so that StepLength never returns NaN. I reject that. The attributes declare NaN and -1 as defaults, and returning derived numbers would blur the difference between what the user typed and what the axis worked out. The requests stay as they are, and the answers come from methods. Methods without attributes should also keep derived values out of whatever reads the manuscript properties, which is probably saved documents.

The range needs an input that the axis does not own, namely the data extremes. ResolveActualValueRange takes them and writes the three presentation properties through their existing setters. The other answers are computed on demand from the actual range and the settings, so there is no derived state to go stale. If a caller fills the actual range by hand, as it can today, the step, ticks and positions still work from those numbers.

For each bound, a usable request wins over the data. When both bounds are requested the wrong way round, I swap them, because direction belongs to IsReversed. When only the maximum is requested and it lies at or below the data, the minimum moves down, since dropping the requested bound would be the wrong way to repair the range. Otherwise an empty span grows upwards from the minimum. A single data value of 5 therefore gives 5 to 10 on a linear axis.

Missing data needs care as well. With NaN for both extremes and no requests, the linear range becomes 0 to 1 and the logarithmic one runs from 1 to the logarithmic step, which is 10 by default. On a logarithmic axis a data minimum of zero cannot be shown, so the minimum falls one logarithmic step below the maximum. That may hide small bars, so the method's comment asks callers to pass the smallest positive value.

Take a fresh linear axis with data from 0 to 87. Today the actual bounds read 0 and 0 until someone assigns them, StepLength reads NaN and Decimals reads -1. After resolving, the bounds are 0 and 87. The rough step is 87 divided by five, or 17.4, which rounds up to 20. The ticks are 0, 20, 40, 60 and 80, no decimals are needed, and 43.5 sits at 0.5. StepLength and Decimals themselves still read NaN and -1.

Now take a logarithmic axis with data from 1 to 1000 and no requested step. Today the flag is stored and LogarithmicScaleStep reads NaN. With the new members the step resolves to 10, the ticks are 1, 10, 100 and 1000, and the value 10 sits at about one third. The last tick depends on a small tolerance: the base 10 logarithm of 1000, computed as a quotient, can come out just below 3, and a bare floor would lose it.

I read LogarithmicScaleStep as the factor between neighbouring ticks. The name and the numeric type fit that, but the drawing code should be checked to confirm it. A factor of 1 or less cannot advance, so it falls back to 10. Ticks and positions both go through one conversion to scale units, so a logarithmic tick and a bar at the same value land in the same place.

The tick loop is the one part that could misbehave badly. A tiny requested step over a wide range would produce an enormous list, so beyond a thousand ticks the list comes back empty rather than freezing the chart. I write that comparison so that a NaN difference also lands on the empty side. The loop counts with an integer, because adding one to a very large double may not change it and the loop would then never end.

Derived decimals follow the step on a linear axis, because every tick is a multiple of it: a step of 0.25 needs two decimals, and 0.2 needs one. On a logarithmic axis each tick can differ, so I take the largest need among them. A step such as one third never terminates, so the search is capped at ten. The user can still set Decimals to get something shorter, and any value of zero or more is returned untouched.

Positions run from 0 at the minimum to 1 at the maximum, and are mirrored when the axis is reversed. I do not clamp them: a bar beyond a requested maximum should report that it is beyond, and clipping is the drawing's decision. With an empty range, such as the 0 to 0 of a fresh axis, the result is NaN rather than a plausible but wrong number.

Two meanings still have to be checked against the rest of the program. I set HasUserDefinedValueRange when at least one usable bound is requested, which is what the name suggests. I leave ScaleMode out of the resolution, because only its Automatic default tells me anything about it. Callers with another mode probably decide for themselves which extremes to pass. Nothing invokes the new methods by itself, so existing drawing does not change until a caller adopts them.

Tests should pin both examples above, plus a reversed axis where the minimum maps to 1. They should cover each combination of requested bounds, including swapped ones and a requested maximum below the data, along with NaN extremes and a zero minimum on a logarithmic axis. A very small step should give an empty tick list promptly. A last check should confirm that resolving leaves the requested range, step and decimals exactly as they were.

@@ -5,11 +5,16 @@
  * requested scale values start as NaN, or -1 for Decimals, matching the Default recorded in their
  * attributes. Every setter goes through the inherited UpdateProperty helper, and the double-valued
  * manuscript ones pass DoubleExtension.IsEqualValue as their comparison.
+ *
+ * The requested values are never overwritten by derived ones. ResolveActualValueRange combines them
+ * with the data extremes into the actual range, and the GetEffective*, GetTickValues and
+ * GetRelativePosition methods answer from that range and the current settings.
  */
 using ZallaRen.Common.Extensions;
 namespace ZallaRen.Analytics.Analyses.BarChart
 {
     using System;
+    using System.Collections.Generic;
     using ZallaRen.Analytics.Document;
     using ZallaRen.Utilities;
 
@@ -19,6 +24,21 @@
     /// </summary>
     public class AxisProperties<TGridLineProperties> : AxisTemplateProperties<TGridLineProperties> where TGridLineProperties : GridLineProperties
     {
+        /// <summary>
+        /// An automatic step divides the actual range into at most this many full intervals.
+        /// </summary>
+        private const int TargetIntervalCount = 5;
+        /// <summary>
+        /// A step that would need more ticks than this yields no ticks at all.
+        /// </summary>
+        private const int MaximumTickCount = 1000;
+        private const int MaximumDerivedDecimals = 10;
+        private const double DefaultLogarithmicScaleStep = 10;
+        /// <summary>
+        /// Absorbs floating point noise when values are compared with whole numbers.
+        /// </summary>
+        private const double RoundingTolerance = 1e-9;
+
         private bool m_useCustomLocation;
 
         /// <summary>
@@ -105,6 +125,63 @@
         }
 
         /// <summary>
+        /// Settles the actual range for data between the given extremes. Requested bounds win over
+        /// the data, and the result always spans more than a single value. On a logarithmic scale
+        /// the caller should pass the smallest positive value as the data minimum.
+        /// </summary>
+        public void ResolveActualValueRange(double dataMinimum, double dataMaximum)
+        {
+            bool hasMinimum = CanShowValue(m_valueRangeMinimum);
+            bool hasMaximum = CanShowValue(m_valueRangeMaximum);
+            double minimum = hasMinimum ? m_valueRangeMinimum : dataMinimum;
+            double maximum = hasMaximum ? m_valueRangeMaximum : dataMaximum;
+
+            if (hasMinimum && hasMaximum && minimum > maximum)
+            {
+                // The direction of the axis is up to IsReversed, not to the order of the bounds.
+                double swap = minimum;
+                minimum = maximum;
+                maximum = swap;
+            }
+            if (!CanShowValue(minimum))
+            {
+                double fallback = m_useLogarithmicScale ? 1 : 0;
+                minimum = CanShowValue(maximum) ? Widen(maximum, -1) : fallback;
+            }
+            if (!CanShowValue(maximum))
+            {
+                maximum = Widen(minimum, 1);
+            }
+            if (maximum <= minimum)
+            {
+                if (hasMaximum && !hasMinimum)
+                {
+                    minimum = Widen(maximum, -1);
+                }
+                else
+                {
+                    maximum = Widen(minimum, 1);
+                }
+            }
+
+            HasUserDefinedValueRange = hasMinimum || hasMaximum;
+            ActualValueRangeMinimum = minimum;
+            ActualValueRangeMaximum = maximum;
+        }
+
+        /// <summary>
+        /// Returns a bound clearly above (direction 1) or below (direction -1) the given one.
+        /// </summary>
+        private double Widen(double bound, int direction)
+        {
+            if (m_useLogarithmicScale)
+            {
+                return bound * Math.Pow(GetEffectiveLogarithmicScaleStep(), direction);
+            }
+            return bound + direction * Math.Max(1, Math.Abs(bound));
+        }
+
+        /// <summary>
         /// Each of the five Use* flags carries IsPinning = true and Default = false, and the latter
         /// matches the bool field's initial value.
         /// </summary>
@@ -178,6 +255,9 @@
             }
         }
 
+        /// <summary>
+        /// The requested lower bound. NaN leaves it to the data in ResolveActualValueRange.
+        /// </summary>
         [ManuscriptProperty("Value range minimum", Default = double.NaN)]
         public double ValueRangeMinimum
         {
@@ -194,6 +274,9 @@
             }
         }
 
+        /// <summary>
+        /// The requested upper bound. NaN leaves it to the data in ResolveActualValueRange.
+        /// </summary>
         [ManuscriptProperty("Value range maximum", Default = double.NaN)]
         public double ValueRangeMaximum
         {
@@ -221,6 +304,53 @@
         }
 
         /// <summary>
+        /// The requested step if it is usable, otherwise 1, 2 or 5 times a power of ten that suits
+        /// the actual range. NaN if that range is empty.
+        /// </summary>
+        public double GetEffectiveStepLength()
+        {
+            if (m_stepLength > 0 && !Double.IsInfinity(m_stepLength))
+            {
+                return m_stepLength;
+            }
+            double span = m_actualValueRangeMaximum - m_actualValueRangeMinimum;
+            if (!(span > 0) || Double.IsInfinity(span))
+            {
+                return Double.NaN;
+            }
+            double roughStep = span / TargetIntervalCount;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(roughStep)));
+            double fraction = roughStep / magnitude;
+            double roundFraction = fraction <= 1 ? 1 : fraction <= 2 ? 2 : fraction <= 5 ? 5 : 10;
+            return roundFraction * magnitude;
+        }
+
+        /// <summary>
+        /// The tick values inside the actual range in ascending order, regardless of IsReversed.
+        /// </summary>
+        public IList<double> GetTickValues()
+        {
+            List<double> ticks = new List<double>();
+            double factor = GetEffectiveLogarithmicScaleStep();
+            double step = m_useLogarithmicScale ? 1 : GetEffectiveStepLength();
+            double first = Math.Ceiling(ToScaleUnits(m_actualValueRangeMinimum) / step - RoundingTolerance);
+            double last = Math.Floor(ToScaleUnits(m_actualValueRangeMaximum) / step + RoundingTolerance);
+
+            // Written so that a NaN difference is refused as well.
+            if (!(last - first < MaximumTickCount))
+            {
+                return ticks;
+            }
+            int intervalCount = (int)Math.Max(-1, last - first);
+            for (int i = 0; i <= intervalCount; i++)
+            {
+                double index = first + i;
+                ticks.Add(m_useLogarithmicScale ? Math.Pow(factor, index) : index * step);
+            }
+            return ticks;
+        }
+
+        /// <summary>
         /// Being an int, Decimals has no NaN case and uses the plain UpdateProperty overload.
         /// </summary>
         [ManuscriptProperty("Decimals", Default = -1)]
@@ -237,6 +367,40 @@
         }
 
 
+        /// <summary>
+        /// The requested decimals, or as many as the tick values need if none are requested.
+        /// </summary>
+        public int GetEffectiveDecimals()
+        {
+            if (m_decimals >= 0)
+            {
+                return m_decimals;
+            }
+            if (!m_useLogarithmicScale)
+            {
+                return CountDecimals(GetEffectiveStepLength());
+            }
+            int decimals = 0;
+            foreach (double tick in GetTickValues())
+            {
+                decimals = Math.Max(decimals, CountDecimals(tick));
+            }
+            return decimals;
+        }
+
+        private static int CountDecimals(double value)
+        {
+            int decimals = 0;
+            double scaled = Math.Abs(value);
+            // The comparison is false for NaN, which therefore needs no decimals.
+            while (decimals < MaximumDerivedDecimals && Math.Abs(scaled - Math.Round(scaled)) > RoundingTolerance * scaled)
+            {
+                decimals++;
+                scaled = Math.Abs(value) * Math.Pow(10, decimals);
+            }
+            return decimals;
+        }
+
         [ManuscriptProperty("Is reversed", Default = false)]
         public bool IsReversed
         {
@@ -251,6 +415,23 @@
             }
         }
 
+        /// <summary>
+        /// Position of a value along the axis: 0 at the actual minimum and 1 at the actual maximum,
+        /// or the other way round if reversed. Values outside the range are not clamped, and an
+        /// empty range gives NaN.
+        /// </summary>
+        public double GetRelativePosition(double value)
+        {
+            double start = ToScaleUnits(m_actualValueRangeMinimum);
+            double end = ToScaleUnits(m_actualValueRangeMaximum);
+            if (!(end > start))
+            {
+                return Double.NaN;
+            }
+            double position = (ToScaleUnits(value) - start) / (end - start);
+            return m_isReversed ? 1 - position : position;
+        }
+
         [ManuscriptProperty("Logarithmic scale", Default = false)]
         public bool UseLogarithmicScale
         {
@@ -262,6 +443,18 @@
             {
                 UpdateProperty(ref m_useLogarithmicScale, value);
             }
+        }
+
+        /// <summary>
+        /// A bound must be finite, and positive as well on a logarithmic scale.
+        /// </summary>
+        private bool CanShowValue(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return false;
+            }
+            return !m_useLogarithmicScale || value > 0;
         }
 
         [ManuscriptProperty("Logarithmic scale step", Default = double.NaN)]
@@ -280,6 +473,24 @@
         }
 
         /// <summary>
+        /// The factor between neighbouring logarithmic ticks. Only a factor above 1 can advance, so
+        /// anything else falls back to the default.
+        /// </summary>
+        public double GetEffectiveLogarithmicScaleStep()
+        {
+            bool isUsable = m_logarithmicScaleStep > 1 && !Double.IsInfinity(m_logarithmicScaleStep);
+            return isUsable ? m_logarithmicScaleStep : DefaultLogarithmicScaleStep;
+        }
+
+        /// <summary>
+        /// Converts a value to the units in which the axis is evenly spaced.
+        /// </summary>
+        private double ToScaleUnits(double value)
+        {
+            return m_useLogarithmicScale ? Math.Log(value, GetEffectiveLogarithmicScaleStep()) : value;
+        }
+
+        /// <summary>
         /// The field has no initializer, so it starts at the enum's zero value.
         /// </summary>
         [ManuscriptProperty("Scale mode", Default = ChartScaleMode.Automatic)]
